Loading an EDM section from XML is all or nothing. If the stored machine type is not a known one, or the database file comes back null, reading stops with an exception, even though the caller supplies a place for error messages that this item never uses. One bad machine type therefore also loses a perfectly good database file. Bad values should be described in the error text, with the accepted machine types listed, and skipped so the rest still loads. Assigning a bad value from code must keep throwing, as must reading when no error builder is supplied.

ReadFromXML takes a StringBuilder called errors, and its documentation says error messages must be appended to it. The body never does so. It looks up the machine type and hands whatever it finds to the EdmMachineType property, then looks up the database file and hands that to the EdmDatabaseFile property. The existing comments admit the consequence: an undefined enum value throws here, and a found element that yields null makes reading fail with an exception.

The cause is that two different situations share one check. When code assigns a cast integer to EdmMachineType, an InvalidEnumArgumentException is the right answer, because the programmer made a mistake. When the same integer comes from a document, it is a data problem, and the method signature already provides a channel for data problems. The setter cannot know which situation it is in, so the reader has to look at the value before it assigns it.

The order of the two lookups makes it worse. The machine type comes first, so a bad one means the database file is never looked at. The program creates a new Edm and then calls ReadFromXML on it with errors and the preV1 flag. An exception at that point leaves a half-filled item and an empty error text, unless something further out probably catches it and writes a message of its own.

Take a document whose machine type reads as 999, assuming 999 is not a declared value, and whose database file is machines.edm. Today the lookup succeeds, the setter refuses 999, and the exception leaves ReadFromXML with the database file still at the empty string from the constructor. With the new behaviour the machine type stays Generic, the database file becomes machines.edm, and errors gains one line. That line begins with Edm: EdmMachineType has the undefined value 999, lists the accepted names, and ends by saying that "Generic" is kept.

A valid document should see no difference. With the machine type Generic and the database file machines.edm, both values pass the checks and go through the properties exactly as they do now, and errors receives nothing. I want to keep assigning through the properties rather than writing to the fields, because the present comment points out that PropertyChanged is raised for each value found. Listeners may depend on that, and this work gives no reason to take it away. A skipped value raises nothing, which is right because nothing changes.

The simplest alternative is a try and catch around each assignment that copies the exception message into errors. I don't like it here. It uses an exception for a condition that can be tested directly, and a handler around the property would also catch whatever a PropertyChanged listener throws and report it as bad XML. Asking whether the value is acceptable first keeps those failures apart.

Asking first does mean the reader and the setter must agree on what a known machine type is. If each has its own Enum.IsDefined call, they can drift apart, and the reader might then let through something the setter refuses. So I move that test into one small private method that both use. The setter still throws the same exception for the same values; only the place of the test moves. The null rule for the database file is a plain comparison, and sharing it would add more than it saves.

There is a question of what a skipped value should fall back to. Two candidates are the constructor default and whatever the object holds at that moment. A missing element already leaves the current value alone, and I think a rejected one should behave the same way, so a reader has only one rule to remember. On a new Edm both answers are Generic and the empty string. The difference only shows when ReadFromXML is called on an object that already has values, and there silently resetting one would be a surprise. The message names the value that is kept, so nobody has to work it out.

The errors argument could be null. That is harmless today because the method never touches it, so a caller passing null with a valid document must keep working. For a bad value with no builder there is nowhere to report, and dropping it quietly would hide a problem that is loud today. I therefore let the value go on to the setter in that case, which throws just as it does now. The condition for assigning becomes either no builder or an acceptable value, and the documentation should say so.

The message needs to be useful to someone who sees only the text. It names the item and the property, gives the problem, and says what is kept. For the machine type I print the number with the same int cast the setter uses for its exception, since an undefined value has no name, and I list the declared names through Enum.GetNames so the list follows the enumeration. Each problem gets its own line through AppendLine. Whether other items in the library finish their messages with a line break still has to be checked.

Some limits remain. If the lookup reports an element as not found because its text cannot be converted, this method cannot tell that from a missing element, and the current value stays without a message. Whether that happens depends on TryFindElement, whose handling of such text I would want to check separately. Likewise, a found element that yields null for a string is probably rare, but the existing comment treats it as possible, so it gets the same treatment as a bad machine type. An empty string is not null and is still accepted.

Tests should pin down the mixed case first: a bad machine type with a good database file must load the file, keep Generic and add exactly one line to errors. Next comes a fully valid document, which must leave errors empty and raise PropertyChanged for both properties. A bad machine type with a null builder must still throw InvalidEnumArgumentException, and so must a direct assignment of an undefined value. Finally, reading a bad machine type into an object already set to some declared type other than Generic should leave that type in place and name it in the message.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents an electrical discharge machining file
     /// </summary>
+    /// <remarks>
+    /// Reading is tolerant: a value in the XML that the properties would refuse is described in
+    /// the error text and skipped. Assigning such a value from code still throws.
+    /// </remarks>
     public sealed class Edm : _CustomDataItem
     {
         private EspEdmMachineType _edmMachineType;
@@ -19,8 +23,9 @@
         /// </summary>
         public Edm()
         {
-            // Defaults apply when the XML lacks the matching element, because ReadFromXML only
-            // overwrites what it finds.
+            // Defaults apply when the XML lacks the matching element or holds a value that is
+            // reported as an error, because ReadFromXML only overwrites a property with a value
+            // it accepts.
             _edmMachineType = EspEdmMachineType.Generic;
             _edmDatabaseFile = "";
         }
@@ -36,9 +41,8 @@
             }
             set
             {
-                // Enum.IsDefined checks exact declared values, so a cast integer outside the
-                // enumeration throws rather than being stored.
-                if (!System.Enum.IsDefined(typeof(EspEdmMachineType), value))
+                // A cast integer outside the enumeration throws rather than being stored.
+                if (!IsKnownMachineType(value))
 	            {
                     throw new System.ComponentModel.InvalidEnumArgumentException(nameof(value), (int)value, typeof(EspEdmMachineType));
 	            } 
@@ -94,28 +98,74 @@
         /// </summary>
         /// <param name="elt">The element containing the information</param>
         /// <param name="nsmgr">An XmlNamespaceManager</param>
-        /// <param name="errors">The string builder to which error messages must be appended</param>
+        /// <param name="errors">The string builder to which error messages must be appended. When it
+        /// is null, a value that cannot be accepted throws instead</param>
         /// <param name="preV1">Data from a 1.0 document ?</param>
+        /// <remarks>
+        /// Each value is handled on its own: one that cannot be accepted adds a line to the errors
+        /// and leaves its property unchanged, and the other value is still read.
+        /// </remarks>
         public override void ReadFromXML(System.Xml.XmlElement elt, System.Xml.XmlNamespaceManager nsmgr, 
             StringBuilder errors, bool preV1)
         {
             EspEdmMachineType edmMachineType;
-            // A missing element leaves the default; a found value still goes through the setter,
-            // so an undefined enum value throws here instead of being stored.
+            // A missing element leaves the current value; a found value is checked before it
+            // reaches the setter, so an undefined one can be reported and skipped.
             if (elt.TryFindElement(nsmgr, $"c:{nameof(EdmMachineType)}", out edmMachineType))
             {
-                // Unlike most items in this library, reading assigns through the properties, so
-                // PropertyChanged is raised for each value found.
-                this.EdmMachineType = edmMachineType;
+                if (errors == null || IsKnownMachineType(edmMachineType))
+                {
+                    // Unlike most items in this library, reading assigns through the properties, so
+                    // PropertyChanged is raised for each value accepted. Without a builder to
+                    // report to, the setter throws for an undefined value.
+                    this.EdmMachineType = edmMachineType;
+                }
+                else
+                {
+                    string knownTypes = string.Join(", ", System.Enum.GetNames(typeof(EspEdmMachineType)));
+                    AppendReadError(errors, nameof(EdmMachineType),
+                        $"has the undefined value {(int)edmMachineType} (expected one of {knownTypes})",
+                        _edmMachineType.ToString());
+                }
             }
 
             string edmDatabaseFile;
             if (elt.TryFindElement(nsmgr, $"c:{nameof(EdmDatabaseFile)}", out edmDatabaseFile))
             {
-                // The setter rejects null, so a found element must yield a non-null string or
-                // reading fails with an exception.
-                this.EdmDatabaseFile = edmDatabaseFile;
+                if (errors == null || edmDatabaseFile != null)
+                {
+                    // Without a builder to report to, the setter throws for a null string.
+                    this.EdmDatabaseFile = edmDatabaseFile;
+                }
+                else
+                {
+                    AppendReadError(errors, nameof(EdmDatabaseFile), "has no value", _edmDatabaseFile);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a machine type is one of the EspEdmMachineType enumeration values
+        /// </summary>
+        /// <param name="machineType">The machine type to check</param>
+        /// <returns>True if the value is declared in the enumeration</returns>
+        private static bool IsKnownMachineType(EspEdmMachineType machineType)
+        {
+            // Shared by the setter and ReadFromXML, so both accept exactly the declared values.
+            return System.Enum.IsDefined(typeof(EspEdmMachineType), machineType);
+        }
+
+        /// <summary>
+        /// Appends one line describing a value that was skipped while reading
+        /// </summary>
+        /// <param name="errors">The string builder receiving the message</param>
+        /// <param name="propertyName">The property the value was meant for</param>
+        /// <param name="problem">What is wrong with the value</param>
+        /// <param name="keptValue">The value the property keeps</param>
+        private static void AppendReadError(StringBuilder errors, string propertyName, 
+            string problem, string keptValue)
+        {
+            errors.AppendLine($"{nameof(Edm)}: {propertyName} {problem}; \"{keptValue}\" is kept.");
         }
 
     }
